The live view mirroring tests check eight hand-picked flag combinations, but the rule they really stand for is broader. With mirroring on and live view on the start screen, the frame must be flipped exactly once: either by the CPU or by the UI, never both and never neither. With mirroring off, nothing may flip it. Mixed cases are not covered today, such as both composites live, or one live and one not. I want the suite to guard that guarantee over every combination and to cover those missing cases, plus the obvious case-variant sharpen names.

The theory `MirrorHappensOnTheCpuUnlessACompositeIsAppliedLive` feeds eight rows into three rules: `ShouldCpuMirrorLiveView`, `ShouldGpuMirrorCaptureLiveView` and `ShouldGpuMirrorStartScreenLiveView`. Its doc comment states the contract. When greenscreen or AI removal is applied live, the UI mirrors instead of the CPU; otherwise the CPU mirrors. The rows back this up. `ShouldCpuMirrorLiveView(true, true, false, true, false)` expects false, and the GPU start-screen rule then expects true. `ShouldCpuMirrorLiveView(true, true, false, false, false)` expects true, and the start-screen rule expects false.

The weakness is that the contract is a property, and the rows sample it only sparsely. No row applies both greenscreen and AI removal live. No row has greenscreen live while AI removal is enabled but not live. No row checks that turning mirroring off also silences the composite paths when both are live. These are the cases where a change to either rule could easily mirror twice or not at all, and the live view would then show unflipped or double-flipped. Those states are hard to notice by eye.

I don't want to rely only on more rows. All flag combinations are only sixteen per mirror setting, so I can loop over greenscreen, live greenscreen, AI and live AI, and assert the invariant directly. With mirroring on, the CPU result and the GPU start-screen result must differ. With mirroring off, the CPU, GPU capture and GPU start-screen rules must all return false. This does not need me to restate the rules' formulas inside the test. It pins down only what the doc comment promises, so a refactor of either rule can change freely as long as the promise holds. I include the flag values in the assertion message so a failure says which combination broke.

I still add a few explicit rows to the theory, because they also pin the capture rule, which the invariant loop leaves alone when mirroring is on. The rows I derive from the existing ones are these. With everything on, the expected values are CPU false, capture true and start true. With greenscreen live and AI enabled but not live, they are CPU false, capture true and start true, since one live composite is enough. With both composites enabled and neither live, CPU mirrors, the capture screen still mirrors on the GPU, as the existing row `(true, true, false, false, false, true, true, false)` shows for greenscreen alone, and the start screen does not. With mirroring off and every composite live, all three are false, which extends the first existing row to the AI path.

The negative test `NoGpuMirrorWhileAPhotoPreviewShowsOrWithoutStartScreenLiveView` checks each guard only with both composites enabled at once. A preview guard that is wired into one composite branch only would slip through. So I add the single-composite variants. Those are greenscreen only and AI only, each with the preview showing, and each composite alone applied live while start-screen live view is off. All of them must be false.

For sharpen profiles, the comment already says names are case-sensitive, but only a lower-case "standard" exercises that. Adding "LOW" and "HIGH" mapping to `SharpenProfileEnum.None` extends the same rule to the other stored names. I avoid an empty string, because that would rest on behaviour the file says nothing about.

The shutdown tracker test stays as it is. Its comment says it is the only test that stamps the process-wide tracker, and nothing I add touches that tracker, so the comment stays true.

Edge cases: the invariant loop calls the start-screen rule with start-screen live view on only. With it off, the existing test shows that the GPU start rule is false even when composites are live. The exactly-once promise is therefore about the start screen being shown, and I name the new test accordingly. Nothing in production changes. No new imports are needed, because `Assert.True` with a message comes from xUnit, which the file already uses, and string interpolation is plain C#.

@@ -26,6 +26,10 @@
         [InlineData(true,  true,  false, true,  true,   false, true,  true)]  // AI live, greenscreen not
         [InlineData(true,  false, false, true,  true,   false, true,  true)]
         [InlineData(true,  false, false, true,  false,  true,  true,  false)]
+        [InlineData(true,  true,  true,  true,  true,   false, true,  true)]  // both composites live
+        [InlineData(true,  true,  true,  true,  false,  false, true,  true)]  // greenscreen live, AI not
+        [InlineData(true,  true,  false, true,  false,  true,  true,  false)] // both enabled, neither live
+        [InlineData(false, true,  true,  true,  true,   false, false, false)] // mirror off beats live composites
         public void MirrorHappensOnTheCpuUnlessACompositeIsAppliedLive(
             bool mirror, bool gs, bool liveGs, bool ai, bool aiLive, bool cpu, bool gpuCapture, bool gpuStart)
         {
@@ -34,11 +38,38 @@
             Assert.Equal(gpuStart, LiveViewMirrorRules.ShouldGpuMirrorStartScreenLiveView(mirror, true, gs, ai, liveGs, aiLive));
         }
 
+        /// <summary>
+        /// With live view on the start screen, every combination of composite flags mirrors exactly once
+        /// (CPU or UI) when mirroring is on, and not at all when it is off.
+        /// </summary>
+        [Fact]
+        public void StartScreenLiveViewIsMirroredExactlyOnceWhenMirroringIsOn()
+        {
+            var flags = new[] { false, true };
+            foreach (var gs in flags)
+            foreach (var liveGs in flags)
+            foreach (var ai in flags)
+            foreach (var aiLive in flags)
+            {
+                var cpu = LiveViewMirrorRules.ShouldCpuMirrorLiveView(true, gs, ai, liveGs, aiLive);
+                var gpu = LiveViewMirrorRules.ShouldGpuMirrorStartScreenLiveView(true, true, gs, ai, liveGs, aiLive);
+                Assert.True(cpu != gpu, $"gs={gs} liveGs={liveGs} ai={ai} aiLive={aiLive}");
+
+                Assert.False(LiveViewMirrorRules.ShouldCpuMirrorLiveView(false, gs, ai, liveGs, aiLive));
+                Assert.False(LiveViewMirrorRules.ShouldGpuMirrorCaptureLiveView(false, gs, ai, false));
+                Assert.False(LiveViewMirrorRules.ShouldGpuMirrorStartScreenLiveView(false, true, gs, ai, liveGs, aiLive));
+            }
+        }
+
         [Fact]
         public void NoGpuMirrorWhileAPhotoPreviewShowsOrWithoutStartScreenLiveView()
         {
             Assert.False(LiveViewMirrorRules.ShouldGpuMirrorCaptureLiveView(true, true, true, isPhotoPreviewBeingDisplayed: true));
             Assert.False(LiveViewMirrorRules.ShouldGpuMirrorStartScreenLiveView(true, false, true, true, true, true));
+            Assert.False(LiveViewMirrorRules.ShouldGpuMirrorCaptureLiveView(true, true, false, isPhotoPreviewBeingDisplayed: true));
+            Assert.False(LiveViewMirrorRules.ShouldGpuMirrorCaptureLiveView(true, false, true, isPhotoPreviewBeingDisplayed: true));
+            Assert.False(LiveViewMirrorRules.ShouldGpuMirrorStartScreenLiveView(true, false, true, false, true, false));
+            Assert.False(LiveViewMirrorRules.ShouldGpuMirrorStartScreenLiveView(true, false, false, true, false, true));
         }
 
         [Theory]
@@ -48,6 +79,8 @@
         [InlineData("None", SharpenProfileEnum.None)]
         [InlineData("Medium", SharpenProfileEnum.None)]   // Medium is stored as "Standard"
         [InlineData("standard", SharpenProfileEnum.None)] // names are case-sensitive
+        [InlineData("LOW", SharpenProfileEnum.None)]
+        [InlineData("HIGH", SharpenProfileEnum.None)]
         public void SharpenProfileIsFoundByItsStoredName(string name, SharpenProfileEnum expected)
         {
             Assert.Equal(expected, SharpenProfileForDropdown.GetSharpenProfileEnumByName(name));
